The libsodium wrapper tests mostly change one input per operation and stop there. The secret box is never opened with a wrong key or nonce. Password hashing is never shown to depend on the salt or the password. Generic hashing is checked only for a 64-byte digest of "abc". Subkeys are never shown to depend on the master key or the context. Sealed boxes are never tampered with. Authentication tags are never checked against another key or a damaged tag. A wrapper that ignored any of these inputs would still pass. Each operation should be checked against every input it depends on.

Today most tests in the suite build one valid input set, check a round trip or a repeatable output, and then change a single thing. For the secret box that thing is one bit of the ciphertext (box[0] ^= 1) plus a 16-byte key that must be refused. For password hashing it is a 4-byte salt. For subkey derivation it is the id (1 against 2) and a 3-byte context. For the sealed box it is a second key pair. For secret-key authentication it is the case of one character in the message. The header comment says exactly this: change one input, then expect a CryptographicException or a false result.

That leaves gaps that matter for a wrapper. The wrapper's work is mostly getting arguments to the right native parameter: which buffer is the key, which is the nonce, which is the salt. Passing the same array twice, or passing the nonce where the key belongs, could still produce a box that round-trips, because the create and open paths share the mistake. The only way to catch that is to change each input on its own and see the result change. Today the secret box test never opens an intact box under a different key or a different nonce. The pwhash test never uses a second salt or a second password. The generic hash test never varies the length or the message. The subkey test never changes the key or the context. All of those would pass against a wrapper that dropped one of them.

I do not want to rewrite the existing tests. They read cleanly and each has a single theme. Where a missing check is a separate claim, I put it in its own Fact next to the one it extends. That covers the secret box key and nonce, the pwhash salt and password, the generic hash length and input, and the subkey key and context. For the sealed box and authentication, the extra assertions fit the existing test names, which are about opening only for the recipient and verifying only the signed message. There I append a few lines to the existing methods. Nothing that is checked today is loosened or removed, and the header comment is widened to say that each input is changed in turn and that a different output also counts as the expected result.

For the secret box, the new test seals "secret" with a random key and nonce taken from SecretBoxKeyBytes and SecretBoxNonceBytes. It then opens the intact box once with a fresh random key of the right size and once with a fresh random nonce of the right size. Both calls must throw CryptographicException. The existing test already relies on OpenSecretBox throwing that type when authentication fails, so I use the same expectation. Today a box made with key K and nonce N is opened only with K and N. Under the new test, opening it with some K' and N must throw. A wrapper that ignored the key argument on open would fail that assertion.

For password hashing, I keep the parameters the suite already uses: 32 bytes, ops limit 3 and memory limit 8192. I compare the hash of "password" under one salt against the hash under a second random salt, and against the hash of "passworD" under the first salt. Both must differ. I leave the ops limit out of this test on purpose. The wrapper might use a scheme where small ops-limit changes map to the same cost, and I would rather not pin something I cannot be sure of.

For generic hashing, the known-vector test already fixes the 64-byte digest of "abc". The new test asks for 32 bytes of "abc" and checks three things: the length is 32, the result is repeatable, and changing "abc" to "abd" changes it. It also checks that the 32-byte digest is not simply the first 32 bytes of the 64-byte digest, taken with [..32]. BLAKE2b puts the output length into its parameter block, so a wrapper that always computed 64 bytes and cut them down would fail here. I avoid hard-coding a second RFC value that I would only be quoting from memory.

For subkeys, the new test keeps "Velravex" as the context and adds "Othercxt". Both are eight ASCII bytes, so the second context passes the same length rule that rejects the 3-byte one. Subkey 1 under the first master key must differ from subkey 1 under a second random master key, and from subkey 1 under the other context. It must also be 32 bytes long, as requested. Today only the id is varied, so a wrapper that passed a constant context or ignored the key would still get different subkeys for ids 1 and 2.

For sealed boxes, I add two checks to SealedBoxOpensOnlyForRecipient. Sealing "sealed" twice for the same recipient must give different boxes, because every seal uses a fresh ephemeral key pair. A wrapper that reused an ephemeral key, or returned a cached box, would show up here. After that, flipping the low bit of the last byte (box[^1] ^= 1) must make opening fail even with the recipient's own keys. This mirrors the secret box test's tamper check on a different byte. The byte array is changed in place before the lambda runs, so the throwing call sees the tampered box.

For authentication, I add two checks after the "messagE" check. The correct message with the original signature must not verify under a fresh random key of AuthKeyBytes length. And after flipping one bit of the signature, the correct message with the correct key must not verify either. VerifySecretKeyAuth already returns false for a mismatched message, so it probably returns false, rather than throwing, for a mismatched tag of the right length as well. I assert false to match.

Some edge cases. Every fresh random buffer has the size the matching getter reports, so every failure I expect comes from the cryptography, not from size checks. That keeps these tests apart from the existing ones that probe size refusal. Random collisions, such as two equal 16-byte salts or two equal 32-byte keys, are negligible, the same argument the random-bytes test already makes. No production code changes, no new imports are needed (System already covers ranges and indices), and no existing names change.

What these tests pin down, taken together, is that each documented input reaches libsodium and changes the outcome. The key and nonce do for the secret box, the salt and password for pwhash, the length and message for generic hashing, and the key and context for subkeys. Sealing is randomised and tamper-evident, and authentication is bound to its key and to every bit of its tag.

@@ -2,7 +2,8 @@
  * Checks the ISodium wrapper over libsodium: key pairs, random bytes, secret and sealed boxes,
  * password hashing, generic hashing, subkey derivation and secret-key authentication. Tests take
  * their input sizes from the wrapper's own size getters. Most tests check a round trip or a
- * repeatable output, then change one input and expect a CryptographicException or a false result.
+ * repeatable output, then change each input the operation depends on in turn and expect a
+ * CryptographicException, a false result or a different output.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,6 +54,18 @@
         }
 
         [Fact]
+        public void SecretBoxRefusesOtherKeyOrNonce()
+        {
+            var key = sodium.GetRandomBytes(sodium.SecretBoxKeyBytes());
+            var nonce = sodium.GetRandomBytes(sodium.SecretBoxNonceBytes());
+            var box = sodium.CreateSecretBox(Encoding.UTF8.GetBytes("secret"), nonce, key);
+
+            // An unchanged box still fails to open under a fresh key or a fresh nonce of the right size.
+            Assert.Throws<CryptographicException>(() => sodium.OpenSecretBox(box, nonce, sodium.GetRandomBytes(sodium.SecretBoxKeyBytes())));
+            Assert.Throws<CryptographicException>(() => sodium.OpenSecretBox(box, sodium.GetRandomBytes(sodium.SecretBoxNonceBytes()), key));
+        }
+
+        [Fact]
         public void PwhashIsRepeatable()
         {
             var salt = sodium.GetRandomBytes(sodium.GetPwhashSaltBytes());
@@ -65,12 +78,39 @@
         }
 
         [Fact]
+        public void PwhashDependsOnPasswordAndSalt()
+        {
+            var salt = sodium.GetRandomBytes(sodium.GetPwhashSaltBytes());
+            var otherSalt = sodium.GetRandomBytes(sodium.GetPwhashSaltBytes());
+            var password = Encoding.UTF8.GetBytes("password");
+            var hash = sodium.Pwhash(32, password, salt, 3, 8192);
+
+            // Another salt, or a password differing in the case of one character, gives another hash.
+            Assert.NotEqual(hash, sodium.Pwhash(32, password, otherSalt, 3, 8192));
+            Assert.NotEqual(hash, sodium.Pwhash(32, Encoding.UTF8.GetBytes("passworD"), salt, 3, 8192));
+        }
+
+        [Fact]
         public void GenericHashGivesKnownDigest()
         {
             // BLAKE2b-512 of "abc", from RFC 7693.
             Assert.Equal(
                 "ba80a53f981c4d0d6a2797b69f12f6e94c212f14685ac4b74b12bb6fdbffa2d17d87c5392aab792dc252d5de4533cc9518d38aa8dbf1925ab92386edd4009923",
                 Convert.ToHexStringLower(sodium.GenericHash(64, Encoding.ASCII.GetBytes("abc"))));
+        }
+
+        [Fact]
+        public void GenericHashFollowsLengthAndInput()
+        {
+            var abc = Encoding.ASCII.GetBytes("abc");
+            var digest32 = sodium.GenericHash(32, abc);
+
+            // BLAKE2b mixes the output length into its state, so a 32-byte digest is not the front
+            // half of the 64-byte one. The digest is repeatable and changes with the input.
+            Assert.Equal(32, digest32.Length);
+            Assert.NotEqual(sodium.GenericHash(64, abc)[..32], digest32);
+            Assert.Equal(digest32, sodium.GenericHash(32, abc));
+            Assert.NotEqual(digest32, sodium.GenericHash(32, Encoding.ASCII.GetBytes("abd")));
         }
 
         [Fact]
@@ -87,6 +127,22 @@
         }
 
         [Fact]
+        public void DeriveSubkeyDependsOnKeyAndContext()
+        {
+            var key = sodium.GetRandomBytes(sodium.KdfKeyBytes());
+            var otherKey = sodium.GetRandomBytes(sodium.KdfKeyBytes());
+            var context = Encoding.ASCII.GetBytes("Velravex");
+            var otherContext = Encoding.ASCII.GetBytes("Othercxt");
+            var subkey = sodium.DeriveSubkey(32, 1, context, key);
+
+            // Both contexts are 8 ASCII bytes. The same id under another master key or another
+            // context must give another subkey.
+            Assert.Equal(32, subkey.Length);
+            Assert.NotEqual(subkey, sodium.DeriveSubkey(32, 1, context, otherKey));
+            Assert.NotEqual(subkey, sodium.DeriveSubkey(32, 1, otherContext, key));
+        }
+
+        [Fact]
         public void SealedBoxOpensOnlyForRecipient()
         {
             using var recipient = sodium.GenerateKeyPair();
@@ -96,6 +152,11 @@
             Assert.Equal("sealed", Encoding.UTF8.GetString(sodium.OpenSealedPublicKeyBox(box, recipient.PrivateKey, recipient.PublicKey)));
             // A sealed box opens only with the recipient's keys, so another pair throws.
             Assert.Throws<CryptographicException>(() => sodium.OpenSealedPublicKeyBox(box, other.PrivateKey, other.PublicKey));
+            // Each seal uses a fresh ephemeral key pair, so sealing the same message twice gives
+            // different boxes, and a one-bit change makes opening fail even for the recipient.
+            Assert.NotEqual(box, sodium.CreateSealedPublicKeyBox(Encoding.UTF8.GetBytes("sealed"), recipient.PublicKey));
+            box[^1] ^= 1;
+            Assert.Throws<CryptographicException>(() => sodium.OpenSealedPublicKeyBox(box, recipient.PrivateKey, recipient.PublicKey));
         }
 
         [Fact]
@@ -107,6 +168,10 @@
             Assert.True(sodium.VerifySecretKeyAuth(Encoding.UTF8.GetBytes("message"), signature, key));
             // Changing the case of one character makes verification fail.
             Assert.False(sodium.VerifySecretKeyAuth(Encoding.UTF8.GetBytes("messagE"), signature, key));
+            // Another key, or a one-bit change in the signature, also makes verification fail.
+            Assert.False(sodium.VerifySecretKeyAuth(Encoding.UTF8.GetBytes("message"), signature, sodium.GetRandomBytes(sodium.AuthKeyBytes())));
+            signature[0] ^= 1;
+            Assert.False(sodium.VerifySecretKeyAuth(Encoding.UTF8.GetBytes("message"), signature, key));
         }
     }
 }
